The injector's tolerances and needle penetration depths are in micro-m, but only the documentation comments say so. Code that shows or checks an injector setting by its parameter name has to carry its own copy of that knowledge, and a wrong guess puts a depth off by orders of magnitude.

Make the unit of each parameter declared on the injector available at run time, looked up by parameter name and without needing an injector instance. Parameters with no stated unit, such as the speeds and the maximum index, should be reported as having none. An unknown name should be rejected. Existing parameter access must behave as before.

The injector exposes eight parameters, each as a property that builds a ParameterAccessor from the object and a string literal. For five of them, ZTolerance, PositionTolerance, DefNdlPenetrDepth, MaxNdlPenetrDepth and MinNdlPenetrDepth, the remarks say the unit is micro-m. The documentation comments are the only place the fact lives. Nothing a program can ask at run time tells it whether a depth of 30000 means micrometres or something else, because the accessor is handed only the owner and the name.

That matters most to code that treats parameters generically, such as a settings view or a report that holds a name and a number. Such code probably exists somewhere in the program, though I have not checked how it labels values today. Whatever it does, it has to repeat what these comments say. A needle penetration depth is a bad value to mislabel, since 30000 micro-m is 30 mm, and reading it as millimetres is wrong by a factor of a thousand.

I want a static lookup on Injector that takes a parameter name and returns the unit. Static is right because the unit belongs to the kind of object and not to one particular injector, so a caller can label a column before any instance exists. I call it GetParameterUnit and back it with a small dictionary that covers all eight parameters. The unit text itself becomes a public constant, LengthUnit, with the value "micro-m", the spelling the remarks already use, so callers can compare against it without retyping it.

The obvious alternative is to let the accessor carry the unit. The calls here pass two arguments, the owner and the name, and a third would mean changing a type that other model objects probably share. Another option is an attribute on each property, read by reflection. The class already looks up its ModelObject attribute that way, on each access according to its comment, but doing the same for units would need a new attribute type and a reflective search to answer a question with eight fixed answers. A table is smaller and stays inside this class.

A table brings a risk of its own: the parameter names would then be written twice, once in the property and once in the table, and a typo in either would go unnoticed. So I give each name a private constant and use it in both places. The constants hold exactly the strings the properties pass now. They have to, because the accessor presumably finds the stored parameter by that string, and the abbreviated DefNdlPenetrDepth must keep its spelling. I keep them private because callers already have the properties, and publishing eight more names would widen the surface for no clear need.

The speeds and MaxIndex need an honest answer. The comments on PenetrationSpeed and DepenetrationSpeed give no unit, and I am not going to invent one; MaxIndex is described as the maximum index of volume, which has no unit to state. All three sit in the table with null, and the lookup returns null for them. Should the speed unit be confirmed later, filling it in means changing two table entries.

An unknown name is a different case from a known name without a unit, and returning null for both would hide mistakes. If a caller asks for "ZTolerence", a null result would quietly print an unlabelled number. I throw an ArgumentException that names the offending text. A null name takes the same path, because I test for it before the dictionary sees it; otherwise the dictionary would raise its own exception, naming a key argument the caller has never heard of. Matching is case sensitive, the dictionary's default for strings, and the documentation says so.

Three inputs show the difference. For "MaxNdlPenetrDepth" there is nothing to call at present, and a caller can only read the remark and hard-code the text; with the lookup, Injector.GetParameterUnit("MaxNdlPenetrDepth") returns "micro-m". For "PenetrationSpeed" the lookup returns null, and for "maxndlpenetrdepth" it throws. Reading the MaxNdlPenetrDepth property itself gives the same result before and after: a new ParameterAccessor of double built on this object with the string "MaxNdlPenetrDepth".

Existing callers should notice nothing. Every property keeps its name, type and the string it passes, and the public additions are one constant and one static method. Elsewhere the program picks out this class with typeof(Injector), which is unaffected. The dictionary is filled once when the type is initialised and only read afterwards, so concurrent lookups are safe. The class needs System for the exception and System.Collections.Generic for the dictionary.

A test should pin down the full mapping: the five tolerance and depth names give LengthUnit, the two speeds and MaxIndex give null, and a misspelt name, a name in the wrong case and null each throw ArgumentException. It is also worth checking that every public accessor property declared on Injector has a name the lookup accepts, because that catches the one lapse the shared constants cannot prevent, a ninth parameter introduced without a table entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.PalPlusApi;
@@ -14,6 +16,35 @@
         /// The type name of Injector
         /// </summary>
         public const string TypeName = "InjectorDescription";
+
+        /// <summary>
+        /// The unit of the tolerance and needle penetration depth parameters
+        /// </summary>
+        public const string LengthUnit = "micro-m";
+
+        private const string PenetrationSpeedName = "PenetrationSpeed";
+        private const string DepenetrationSpeedName = "DepenetrationSpeed";
+        private const string ZToleranceName = "ZTolerance";
+        private const string PositionToleranceName = "PositionTolerance";
+        private const string DefNdlPenetrDepthName = "DefNdlPenetrDepth";
+        private const string MaxNdlPenetrDepthName = "MaxNdlPenetrDepth";
+        private const string MinNdlPenetrDepthName = "MinNdlPenetrDepth";
+        private const string MaxIndexName = "MaxIndex";
+
+        /// <summary>
+        /// Unit of every parameter declared by Injector. Null means that no unit is defined.
+        /// </summary>
+        private static readonly Dictionary<string, string> ParameterUnits = new Dictionary<string, string>
+        {
+            { PenetrationSpeedName, null },
+            { DepenetrationSpeedName, null },
+            { ZToleranceName, LengthUnit },
+            { PositionToleranceName, LengthUnit },
+            { DefNdlPenetrDepthName, LengthUnit },
+            { MaxNdlPenetrDepthName, LengthUnit },
+            { MinNdlPenetrDepthName, LengthUnit },
+            { MaxIndexName, null }
+        };
 
         /// <summary>
         /// Internal constructor. It wraps existing machine object data, so only this assembly
@@ -38,6 +69,25 @@
         }
 
         /// <summary>
+        /// Gets the unit of a parameter declared by Injector.
+        /// </summary>
+        /// <param name="parameterName">The case sensitive parameter name, for example "ZTolerance".</param>
+        /// <returns>
+        /// The unit, or null if no unit is defined for the parameter.
+        /// </returns>
+        /// <exception cref="ArgumentException">Injector declares no parameter with this name.</exception>
+        public static string GetParameterUnit(string parameterName)
+        {
+            string unit;
+            if (parameterName == null || !ParameterUnits.TryGetValue(parameterName, out unit))
+            {
+                throw new ArgumentException(
+                    "Injector declares no parameter named '" + parameterName + "'.", "parameterName");
+            }
+            return unit;
+        }
+
+        /// <summary>
         /// Looks up the ModelObject attribute on Injector by reflection on each access.
         /// </summary>
         private static ModelObjectAttribute Metadata
@@ -54,39 +104,39 @@
         /// <summary>
         /// Penetration speed
         /// </summary>
-        public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, "PenetrationSpeed"); } }
+        public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, PenetrationSpeedName); } }
         /// <summary>
         /// Depenetration speed
         /// </summary>
-        public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, "DepenetrationSpeed"); } }
+        public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, DepenetrationSpeedName); } }
         /// <summary>
         /// Z tolerance [m-mikro]
         /// </summary>
         /// <remarks>Unit: micro-m</remarks>
-        public ParameterAccessor<double> ZTolerance { get { return new ParameterAccessor<double>(this, "ZTolerance"); } }
+        public ParameterAccessor<double> ZTolerance { get { return new ParameterAccessor<double>(this, ZToleranceName); } }
         /// <summary>
         /// Position tolerance [m-mikro]
         /// </summary>
         /// <remarks>Unit: micro-m</remarks>
-        public ParameterAccessor<double> PositionTolerance { get { return new ParameterAccessor<double>(this, "PositionTolerance"); } }
+        public ParameterAccessor<double> PositionTolerance { get { return new ParameterAccessor<double>(this, PositionToleranceName); } }
         /// <summary>
         /// Default needle penetration depth [m-mikro]
         /// </summary>
         /// <remarks>Unit: micro-m</remarks>
-        public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); } }
+        public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, DefNdlPenetrDepthName); } }
         /// <summary>
         /// Maximum needle penetration depth [m-mikro]
         /// </summary>
         /// <remarks>Unit: micro-m</remarks>
-        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); } }
+        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, MaxNdlPenetrDepthName); } }
         /// <summary>
         /// Minimum needle penetration depth [m-mikro]
         /// </summary>
         /// <remarks>Unit: micro-m</remarks>
-        public ParameterAccessor<double> MinNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MinNdlPenetrDepth"); } }
+        public ParameterAccessor<double> MinNdlPenetrDepth { get { return new ParameterAccessor<double>(this, MinNdlPenetrDepthName); } }
         /// <summary>
         /// Maximum index of volume
         /// </summary>
-        public ParameterAccessor<int> MaxIndex { get { return new ParameterAccessor<int>(this, "MaxIndex"); } }
+        public ParameterAccessor<int> MaxIndex { get { return new ParameterAccessor<int>(this, MaxIndexName); } }
     }
 }
